The townsfolk tests check that each reward arrives, but hardly check what happens when the player comes back for it. Nothing asks Laura again after her house is unlocked, or opens Dudley's desk again after his request is paid. The Gobby Merchant is never asked for a second coin, nor continued from a save where its coin is already gone. A reward paid twice, or paid before it is earned, would go unnoticed. The tests should pin down that rewards come once, that an unfulfilled request pays nothing, and that the traveler's gift counts once towards the personal goal.

The cases in this file follow a reward up to the moment it is handed over and then mostly stop. Laura's case ends on `townsfolkLevel[4]` being 4 and `inventory[321]` being 1. The desk case ends on `saved.dew` being 100, and the merchant case ends on one item in `inventory[280]` and `gobbyRewards[0]` at 0. Each is a correct statement about the first time, and none says anything about the second, which is the edge where reward code tends to go wrong: the condition that earned the reward still holds when the player comes back.

The traveler case already shows the right idea. Under its comment about one gift a gobby it talks to the same visitor again and sums the three possible gifts. Even there one check is missing. `tempPersonalGoalExp[2]` is compared with 1 after the first talk only, so a game that withholds the second gift but still counts the talk towards the goal would pass. Reading the same counter from the second save closes that.

The desk is the clearest example with numbers. Suppose the game recounts the furniture each time the desk opens and pays 100 dewdrops whenever the bed is found. The first opening after the bed gives 100, the present checks see 100 and the case passes. With the desk opened once more, that faulty game holds 200 while the new check expects 100, so the case fails where it should. A game that remembers the payment holds 100 both times and passes.

The same case has a gap at the other end. When the desk is first opened, the lines look at the request texts and at the menu being closed afterwards, but not at the purse. A game that paid on listing a request rather than on fulfilling it would only be caught later by the total, and the failure would point at the bed instead of at the first opening. Expecting `GameScript.actualDew` to be 0 right there puts the failure next to its cause. The later total of 100, for what should be a single payment, tells me the purse starts empty.

For the second opening I repeat the same key sequence as the paid one, including the wait of 200, so that any payment has the same time to land. I also check that the desk is still what the player faces before pressing Submit; otherwise the key press could go nowhere and the unchanged purse would prove nothing. After it, `GameScript.interacting` has to be false, so a menu that sticks on the second visit is caught as well. Both the running value and the saved `dew` are read, because a payment could reach one and not the other.

Laura gets one more talk straight after her house is unlocked. The level should stay at 4 and `inventory[321]` at 1. The level matters as much as the item: a talk that steps it forward without looking at whether the house stands would move her on too early. I expect her to remain in front of the player after the first talk, as the traveler does, and `TalkTo` probably fails on the name if she does not, so a wrong assumption there would show itself rather than pass quietly.

The merchant needs two things. The first is the same second talk as the traveler, in the existing case, with `inventory[280]` staying at 1 and `gobbyRewards[0]` at 0. The second is a save in which the reward is already 0 when the game is continued. That is a different path: in the first the game has just handed over the coin itself, in the other it only has the stored zero to go by. If loading treated every restored merchant as a fresh one, the talk-again check would still pass and only the continued save would show the extra coin.

That second situation deserves its own test rather than another stretch of the existing one. Continuing in the middle would raise the question of where the player stands afterwards, while a fresh start can use a known walk from Willow's door. I considered a theory with the reward as a parameter, but the merchant's words may well differ once the coin is gone, and I do not want to assert a line of dialogue I have no grounds for. The new case therefore checks only the name in the interact menu, the empty slot and the stored zero.

In figures, a save with `gobbyRewards[0]` at 0 and no coin should give 0 in `inventory[280]` after the talk. A game that resets the reward to 1 on loading gives 1, and the new test fails on that.

All of this rests on the game already behaving this way, which the traveler's second talk suggests but which still has to be confirmed by running the cases. No existing check is dropped or loosened. If one of the new ones fails, that is a real finding about repeated rewards, to be looked into in the game and not softened here.

@@ -95,6 +95,13 @@
         Engine.NoExceptions();
         Assert.Contains("[txtUnlockName] Laura's House", StandIn.Log);
         GameData saved = Engine.Saved();
+        Assert.Equal(4, saved.townsfolkLevel[4]);
+        Assert.Equal(1, saved.inventory[321]);
+
+        // Talked to again before her house is built, she has nothing more to give.
+        TalkTo("Laura");
+        Engine.NoExceptions();
+        saved = Engine.Saved();
         Assert.Equal(4, saved.townsfolkLevel[4]);
         Assert.Equal(1, saved.inventory[321]);
     }
@@ -126,6 +133,8 @@
         Assert.Contains("[txtRequestName] Dudley's Requests", StandIn.Log);
         Assert.Contains("[txtRequest 0] I'd like a Wayfarer Bed in my house.", StandIn.Log);
         Assert.Contains("[txtRequest 2] ???", StandIn.Log);
+        // Nothing is paid for a request not yet fulfilled.
+        Assert.Equal(0, GameScript.actualDew);
         Assert.False(GameScript.interacting);
 
         // The bed he asked for, two cells right; the desk, asked again, counts it and pays 100 dewdrops.
@@ -142,6 +151,16 @@
         GameData saved = Engine.Saved();
         Assert.Equal(1, saved.townsfolkHasDesk[3]);
         Assert.Equal(100, saved.dew);
+
+        // The desk opened once more: the bed still stands, but it is not paid for a second time.
+        Assert.Equal("Desk", Engine.Faced().name);
+        Engine.Play("button Submit\nwait 200\nbutton Cancel\nwait 60\n");
+        Engine.NoExceptions();
+        Assert.False(GameScript.interacting);
+        Assert.Equal(100, GameScript.actualDew);
+        saved = Engine.Saved();
+        Assert.Equal(1, saved.townsfolkHasDesk[3]);
+        Assert.Equal(100, saved.dew);
     }
 
     [Fact]
@@ -172,10 +191,11 @@
         Assert.Equal(1, saved.inventory[284] + saved.inventory[285] + saved.inventory[286]);
         Assert.Equal(1, saved.tempPersonalGoalExp[2]);
 
-        // One gift a gobby.
-        TalkTo("0");
-        saved = Engine.Saved();
-        Engine.NoExceptions();
+        // One gift a gobby, counted once for the goal.
+        TalkTo("0");
+        saved = Engine.Saved();
+        Engine.NoExceptions();
+        Assert.Equal(1, saved.tempPersonalGoalExp[2]);
         Assert.Equal(1, saved.inventory[284] + saved.inventory[285] + saved.inventory[286]);
         Assert.Equal(0, saved.gobbyRewards[0]);
     }
@@ -199,6 +219,34 @@
         Assert.Contains("[txtDialogueText] GOBGOB GABOOGY", StandIn.Log);
         GameData saved = Engine.Saved();
         Assert.Equal(1, saved.inventory[280]);
+        Assert.Equal(0, saved.gobbyRewards[0]);
+
+        // Talked to again, it gives no second coin.
+        TalkTo("0");
+        Engine.NoExceptions();
+        saved = Engine.Saved();
+        Assert.Equal(1, saved.inventory[280]);
+        Assert.Equal(0, saved.gobbyRewards[0]);
+    }
+
+    [Fact]
+    public void GobbyMerchantWhoseCoinWasGivenHasNoneLeftOnContinuing()
+    {
+        Random.InitState(3);
+        Engine.FreeInTown("Ivy");
+        // A merchant three cells below Willow's door, its gift given before the game was left.
+        Engine.ContinueChanged(d =>
+        {
+            d.gobbyPositions[0] = new Vector2(-0.3f, -0.2f);
+            d.gobbyIds[0] = 2;
+            d.gobbyRewards[0] = 0;
+        });
+        Engine.Walk("S", 5);
+        TalkTo("0");
+        Engine.NoExceptions();
+        Assert.Contains("[txtInteractName] Gobby Merchant", StandIn.Log);
+        GameData saved = Engine.Saved();
+        Assert.Equal(0, saved.inventory[280]);
         Assert.Equal(0, saved.gobbyRewards[0]);
     }
 
